The TCP server keeps a single received BCOM frame. When the unit sends something right after its answer, or disconnects right after it, the answer can be overwritten before SendBcomMessage() reads it. Frames that arrive while no message waits for an answer, late answers included, vanish without a trace. The first frame after a message is sent should stay its answer. Other whole frames should reach the application in order through an optional UnitMessageCallback, given the message and a ComError by the same rules as SendBcomMessage(). Handlers must be able to send messages themselves. StopServer() drops whatever is still undelivered.

The receive side has one slot for frames, m_RecieveBuffer, and one event, m_Event. Each frame that the loop in AddReceivedData cuts out goes into that slot and sets the event, whether or not anybody waits. SendBcomMessage resets the event, sends, waits and then reads whatever the slot holds at that moment. The slot therefore means "last frame received", while the sender needs "answer to my message". Those two agree only as long as the unit sends exactly one frame per message and nothing else.

Take a read of nine bytes that begins 01 05 and holds a five-byte frame, followed by a four-byte frame that begins 02 04. The loop runs twice without releasing the lock: the first pass stores the five-byte frame and sets the event, the second replaces it with the four-byte frame. The waiting thread reads the slot without taking that lock, so it probably gets the four-byte frame, though an early wake-up can give it the other one. With the new behaviour the first pass settles the wait with the five-byte frame, and the second finds nobody waiting and passes its frame on.

A shorter case shows the same cause. Seven bytes arrive, the same five-byte frame followed by 02 02. The second pass sees a size of 2, below the header of id, length, checksum and ack, so it sets the slot to null and clears the rest. If that happens before the sender reads, a good answer turns into MessageCorrupted. CloseUnit does the same when the unit answers and hangs up at once, because it also writes null into the slot. Afterwards neither of them may touch an answer that has already come.

The other half of the problem is silence. A frame that arrives between messages sits in the slot until the next send resets the event, and then it is forgotten. The same happens to the answer of a message sent with waitForAnswer false, and to an answer that comes after the timeout. An application has no means today of learning that the unit said anything.

I make the wait explicit with a flag, m_AnswerPending, guarded by the existing m_RxLock. SendBcomMessage raises it together with emptying the slot and resetting the event, and whoever settles the wait lowers it. One small method does the settling for a good frame, for a corrupted length and for a disconnect, and it refuses when nothing is pending. That refusal protects the first answer, and it also tells the receive loop that a frame belongs to the application.

A plain queue of all frames, with SendBcomMessage taking the next one, is the obvious alternative. I decide against it because an old frame would then be handed to the next message as its answer, which is worse than losing it. Today the reset before the send at least discards what came earlier, and I want to keep that. Matching answers by the id byte would be stronger still, but nothing in these lines says that an answer repeats the id of its message, so I do not build on it.

That leaves a limit I accept: if a late answer or a spontaneous frame arrives while the next message is already waiting, it still counts as that message's answer, as it does now. The change improves what happens to the second frame, not the identification of the first.

Delivery must not run on the receive path. ReceiveCallback starts the next receive only after AddReceivedData returns, so a handler called from there that sends a message and waits would block the very read that brings its answer, and would run into the timeout. A handler that waits for a user interface thread busy in SendBcomMessage would stall in the same way. So frames go into a queue that one thread pool work item empties, calling the handler with no lock held.

Only one such work item runs at a time, tracked by a second flag that is raised and lowered under m_RxLock in the same section that looks at the queue. This keeps the frames in order and leaves no gap in which a frame is queued but nobody comes for it. An exception from a handler would otherwise escape on a pool thread and leave the flag raised for good, so I catch it and report its message through ServerErrorCallback, then go on with the next frame.

The handler gets the message and a ComError by the rules SendBcomMessage already applies: null with CheckSumError when the checksum fails, the frame with NackRecieved when the ack check fails, the frame with NoError otherwise. I move those checks into one method used by both, so the two routes cannot drift apart. A corrupted length with nobody waiting stays undelivered, since there is no whole frame to hand over.

The timeout needs care. If the wait runs out and a frame arrives before the sender has withdrawn its flag, that frame is already taken as the answer and must not fall between the two routes. So I decide by the flag and not by the result of WaitOne: still raised under the lock means TimeOut, lowered means the answer counts even at the last instant. If Send or the wait itself throws, the flag has to come down before the exception goes on, or the next spontaneous frame would settle a wait that no longer exists.

Stopping matters too. StopServer closes the unit and then clears the queue under the lock, so a backlog does not keep calling into an application that is shutting down; a call already under way still finishes. For this to hold, a receive that is past its own check must not add frames afterwards, so AddReceivedData looks at SocketClosed again inside the lock. The same check keeps bytes of a replaced connection out of the buffer that AcceptCallback has just emptied for the new one.

Existing callers keep compiling, because both SendBcomMessage signatures and the two existing callbacks stay as they are. The main form sets only the status and error callbacks, so for it the extra frames are still dropped, and I drop them before queuing so that nothing piles up without a handler. What it does notice is an answer that survives a second frame or a quick disconnect. Handlers run on a pool thread, so a form has to switch threads itself, and a last message may be delivered after the disconnect status.

Tests should use a loopback client. They should pin down that two frames in one write give the first to the sender and the second to the handler, and that an answer followed by an immediate close is still returned. A late answer should reach the handler after TimeOut, several spontaneous frames should arrive in order, and a handler that calls SendBcomMessage should get its answer. A disconnect without an answer must still end in MessageCorrupted, and a handler that throws must not stop the frames behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +13,8 @@
 /// 2. Set the callback delegates "UpdateServerStatusCallback" and "ServerErrorCallback"
 /// 3. Start listening for the unit using StartServer
 /// 4. Exchange BCOM messages with the connected unit using SendBcomMessage() (same frames and errors as SerialCom)
+/// 5. To get the messages that are no answer to a waiting SendBcomMessage() (late answers included),
+///    set "UnitMessageCallback" before StartServer. It is called from a thread pool thread.
 /// </summary>
 
 namespace TCP_SERVER
@@ -20,9 +23,12 @@
     {
         public delegate void CallbackUpdateServerStatus(string status);
         public delegate void CallbackServerError(string errorMessage);
+        // The message and the error are the same as SendBcomMessage() gives for an answer
+        public delegate void CallbackUnitMessage(byte[] message, ComError comError);
 
         public CallbackUpdateServerStatus UpdateServerStatusCallback = null;
         public CallbackServerError ServerErrorCallback = null;
+        public CallbackUnitMessage UnitMessageCallback = null;
         public int MESSAGE_TIMEOUT = 2000;
 
         private string m_strLocalIP;
@@ -32,8 +38,14 @@
         private StateObject m_State = null;
         // Received bytes that do not make a whole BCOM frame yet
         private byte[] m_RxData = new byte[0];
-        // Last BCOM frame received
+        // Answer to the last message sent, null if it is corrupted
         private byte[] m_RecieveBuffer = null;
+        // A sent message waits for its answer
+        private bool m_AnswerPending = false;
+        // Frames that are no answer, waiting for UnitMessageCallback
+        private readonly Queue<byte[]> m_UnitMessages = new Queue<byte[]>();
+        // A thread pool thread is emptying m_UnitMessages
+        private bool m_Delivering = false;
         private ManualResetEvent m_Event = new ManualResetEvent(false);
         private readonly object m_RxLock = new object();
         private readonly object m_SendLock = new object();
@@ -73,6 +85,9 @@
                 listener.Close();
             if (m_State != null)
                 CloseUnit(m_State);
+            // Messages not delivered yet are dropped
+            lock (m_RxLock)
+                m_UnitMessages.Clear();
         }
 
         private void AcceptCallback(IAsyncResult ar)
@@ -114,7 +129,7 @@
 
                 if (bytesRead > 0)
                 {
-                    AddReceivedData(state.buffer, bytesRead);
+                    AddReceivedData(state, bytesRead);
                     state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
                 }
                 else
@@ -128,13 +143,17 @@
         }
 
         // Cuts the received bytes into BCOM frames by their length byte ([id][len][cs][ack][data])
-        private void AddReceivedData(byte[] buffer, int count)
+        private void AddReceivedData(StateObject state, int count)
         {
             lock (m_RxLock)
             {
+                // The connection may have been closed or replaced in the meantime
+                if (state.SocketClosed)
+                    return;
+
                 byte[] data = new byte[m_RxData.Length + count];
                 m_RxData.CopyTo(data, 0);
-                Array.Copy(buffer, 0, data, m_RxData.Length, count);
+                Array.Copy(state.buffer, 0, data, m_RxData.Length, count);
                 m_RxData = data;
 
                 while (m_RxData.Length >= 2 && m_RxData.Length >= m_RxData[1])
@@ -143,18 +162,19 @@
                     if (size < Bcom.BCOM_SLAVE_ACK_MESSAGE_SIZE)
                     {
                         // No frame is shorter than its header
-                        m_RecieveBuffer = null;
                         m_RxData = new byte[0];
+                        SetAnswer(null);
                     }
                     else
                     {
-                        m_RecieveBuffer = new byte[size];
-                        Array.Copy(m_RxData, m_RecieveBuffer, size);
+                        byte[] frame = new byte[size];
+                        Array.Copy(m_RxData, frame, size);
                         data = new byte[m_RxData.Length - size];
                         Array.Copy(m_RxData, size, data, 0, data.Length);
                         m_RxData = data;
+                        if (!SetAnswer(frame))
+                            QueueUnitMessage(frame);
                     }
-                    m_Event.Set();
                 }
             }
         }
@@ -170,10 +190,78 @@
             state.workSocket.Close();
             if (state != m_State)
                 return;
-            // A message waiting for an answer ends as corrupted
-            m_RecieveBuffer = null;
-            m_Event.Set();
+            // A message still waiting for an answer ends as corrupted
+            SetAnswer(null);
             UpdateServerStatusCallback?.Invoke("Unit disconnected");
+        }
+
+        // Ends the wait for an answer (null for a corrupted one). Returns false if no message is waiting.
+        private bool SetAnswer(byte[] frame)
+        {
+            lock (m_RxLock)
+            {
+                if (!m_AnswerPending)
+                    return false;
+                m_AnswerPending = false;
+                m_RecieveBuffer = frame;
+                m_Event.Set();
+                return true;
+            }
+        }
+
+        // Called with m_RxLock held. The callback gets a thread of its own, because it may
+        // send messages itself and their answers need the receive thread.
+        private void QueueUnitMessage(byte[] frame)
+        {
+            if (UnitMessageCallback == null)
+                return;
+            m_UnitMessages.Enqueue(frame);
+            if (m_Delivering)
+                return;
+            m_Delivering = true;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverUnitMessages));
+        }
+
+        // Hands the queued frames to UnitMessageCallback one by one, in the order received
+        private void DeliverUnitMessages(object notUsed)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (m_RxLock)
+                {
+                    if (m_UnitMessages.Count == 0)
+                    {
+                        m_Delivering = false;
+                        return;
+                    }
+                    frame = m_UnitMessages.Dequeue();
+                }
+                try
+                {
+                    ComError comError;
+                    byte[] message = CheckMessage(frame, out comError);
+                    UnitMessageCallback?.Invoke(message, comError);
+                }
+                catch (Exception ex)
+                {
+                    ServerErrorCallback?.Invoke(ex.Message);
+                }
+            }
+        }
+
+        // Checks a whole frame. Returns null if its checksum is wrong.
+        private static byte[] CheckMessage(byte[] frame, out ComError comError)
+        {
+            comError = ComError.NoError;
+            if (!Bcom.CheckBcomCS(frame))
+            {
+                comError = ComError.CheckSumError;
+                return null;
+            }
+            if (!Bcom.CheckBcomACK(frame))
+                comError = ComError.NackRecieved;
+            return frame;
         }
 
         /// <summary>Sends a message to the unit according to the BCOM protocol and waits for a response.</summary>
@@ -183,6 +271,7 @@
         }
 
         /// <summary>Sends a message to the unit according to the BCOM protocol and waits for a response.</summary>
+        /// <param name="waitForAnswer">If false, an answer of the unit is left to UnitMessageCallback.</param>
         /// <param name="timeout">Timeout. Set to -1 for ever.</param>
         /// <returns>The message received, with its header.</returns>
         public byte[] SendBcomMessage(byte[] data, bool waitForAnswer, int timeout, out ComError comError)
@@ -195,30 +284,45 @@
                     throw new Exception("The unit is not connected to the Ethernet server");
 
                 byte[] commandToSend = Bcom.BuildBcomMessage(data);
-                m_Event.Reset();
-                state.workSocket.Send(commandToSend);
-                if (!waitForAnswer)
-                    return null;
-
-                if (!m_Event.WaitOne(timeout, false))
-                {
-                    comError = ComError.TimeOut;
-                    return null;
-                }
-                byte[] received = m_RecieveBuffer;
+                lock (m_RxLock)
+                {
+                    m_RecieveBuffer = null;
+                    m_AnswerPending = waitForAnswer;
+                    m_Event.Reset();
+                }
+                try
+                {
+                    state.workSocket.Send(commandToSend);
+                    if (!waitForAnswer)
+                        return null;
+                    m_Event.WaitOne(timeout, false);
+                }
+                catch
+                {
+                    // Nobody waits any more, the next frame is no answer
+                    lock (m_RxLock)
+                        m_AnswerPending = false;
+                    throw;
+                }
+
+                byte[] received;
+                lock (m_RxLock)
+                {
+                    // An answer that comes right at the timeout still counts
+                    if (m_AnswerPending)
+                    {
+                        m_AnswerPending = false;
+                        comError = ComError.TimeOut;
+                        return null;
+                    }
+                    received = m_RecieveBuffer;
+                }
                 if (received == null)
                 {
                     comError = ComError.MessageCorrupted;
                     return null;
                 }
-                if (!Bcom.CheckBcomCS(received))
-                {
-                    comError = ComError.CheckSumError;
-                    return null;
-                }
-                if (!Bcom.CheckBcomACK(received))
-                    comError = ComError.NackRecieved;
-                return (byte[])received.Clone();
+                return CheckMessage(received, out comError);
             }
         }
     }
